Connecting to a printer that is switched off or not on the network can hang the caller for a long time. Both the network check and the ZPL send call block in the connect step until the operating system gives up. The 1500 ms send and receive timeouts do not cover the connect. We need a way to set how long a connection attempt may take, in milliseconds. When it runs out, the check should report the printer as unreachable and the send should fail with a clear message. Code that does not set a limit should behave exactly as it does now.

Today `PrinterCommunicate` opens a fresh `TcpClient` in both public methods and calls `client.Connect(strPrinterIP, intPrinterPort)` directly. The comment in `CheckNetWorkConnection` already says this blocks until the OS timeout when the host does not answer. The comment in `SendZPL_ViaNetwork` says the `SendTimeout` and `ReceiveTimeout` of 1500 apply only to send and receive, not to `Connect`. So the weakness is stated in the file itself. The only bounded parts of a print job are the write and the read. The part most likely to stall is the connect to a dead or unplugged printer, and it has no bound the caller can set.

The callers create a `PrinterCommunicate` with the parameterless constructor and then call `CheckNetWorkConnection(ip, port)` or `SendZPL_ViaNetwork(ip, port, cmd, out msg)`. I want those lines to compile and behave as they do now. That rules out changing the method signatures in a way that alters today's behaviour. I could add an optional `int` after the `out` parameter, which C# allows. But the same limit should apply to both methods, and the object is clearly meant as a small per-use helper. So a setting on the instance fits better. I add a `ConnectTimeout` property in milliseconds. I also add a constructor that takes it, and I write out the parameterless constructor explicitly so `new PrinterCommunicate()` keeps working. A value of zero or less means "no limit of our own" and falls back to plain `client.Connect`. That gives old callers byte-for-byte the same path as today.

For the bounded path I use `BeginConnect` and wait on `AsyncWaitHandle.WaitOne(ConnectTimeout)`. This works on the same framework the file already targets. It needs nothing beyond `System`, which is already imported, and it keeps the synchronous shape of both methods. If the wait returns true, `EndConnect` either completes the connection or rethrows the real failure. A refused port or an unknown host therefore still surfaces as the same exception it does today. If the wait runs out, I close the client, which aborts the pending attempt. Then I throw a `TimeoutException` that names the address, port and limit. I put this in one private helper, so both methods share it and neither grows a copy of the wait logic.

Throwing instead of returning a flag is deliberate, because both methods already have the right handling for it. `CheckNetWorkConnection` catches everything and returns false, so a timed-out check simply reports the printer as unreachable. `SendZPL_ViaNetwork` catches `Exception` and builds `"The printer unable to connect." + ex.Message`, so the caller gets a message that says what happened. Neither catch block needs to change.

Take an example with `ConnectTimeout` set to 2000 and a call to `SendZPL_ViaNetwork` against an address that never answers, on port 9100. Today the call sits in `Connect` until the operating system abandons the attempt. It then returns false with "The printer unable to connect." followed by the socket error text. With the new lines it returns false after about 2000 ms, and strOutMsg is "The printer unable to connect.Connecting to <ip>:9100 timed out after 2000 ms.". There is no space after the first period, because that is how the existing concatenation reads. A second example: with the default `ConnectTimeout` of 0, the same call goes straight to `client.Connect` and behaves exactly as it does today.

Closing the client inside the helper means the `finally` block in each method calls `client.Close()` a second time. `Close` on an already closed `TcpClient` is harmless, so I leave the `finally` blocks alone. That keeps "the client is closed on every path" true. The aborted `BeginConnect` completes in the background against a disposed socket. Its result is never collected, and that is acceptable because nothing waits on it.

Name resolution is another edge case. With a host name instead of an IP, the async connect probably resolves the name as part of the operation, so the limit covers resolution too. If it does not, a slow resolver could still add some time before the wait starts, and that still has to be checked on the target framework. A negative value for `ConnectTimeout` is treated like zero and does not reach `WaitOne`. That avoids the special meaning of -1 there and keeps the rule simple: only a positive value sets a limit.

Both comments need updating, because each one currently says the connect is unbounded. The one in `CheckNetWorkConnection` should say the OS timeout applies only when no limit is set. The one in `SendZPL_ViaNetwork` should say the connect is bounded by `ConnectTimeout` and the socket timeouts still cover only send and receive. The 256-character read limit and the empty-reply behaviour are untouched.

A test should pin down four things. First, with a small positive `ConnectTimeout` against a non-answering address, `CheckNetWorkConnection` returns false well within a generous bound, and `SendZPL_ViaNetwork` returns false with a message containing "timed out after". Second, against a local port with no listener, both methods fail as they do today whether or not a limit is set. Third, against a local `TcpListener`, a send with a limit still connects and returns true. Fourth, `new PrinterCommunicate()` leaves `ConnectTimeout` at 0.

@@ -9,15 +9,37 @@
     /// </summary>
     public class PrinterCommunicate
     {
+        /// <summary>
+        /// 连接打印机的超时时间(毫秒)。小于等于0时不设限制,沿用系统默认的连接超时。
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
+        /// 使用系统默认的连接超时
+        /// </summary>
+        public PrinterCommunicate()
+        {
+        }
+
+        /// <summary>
+        /// 指定连接打印机的超时时间
+        /// </summary>
+        /// <param name="intConnectTimeout">连接超时(毫秒),小于等于0表示不设限制</param>
+        public PrinterCommunicate(int intConnectTimeout)
+        {
+            ConnectTimeout = intConnectTimeout;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool CheckNetWorkConnection(string strPrinterIP, int intPrinterPort)
         {
-            // The client is closed on every path. Connect blocks until the OS timeout when the
-            // host does not answer.
+            // The client is closed on every path. Without a positive ConnectTimeout, Connect blocks
+            // until the OS timeout when the host does not answer; with one, the check gives false
+            // once ConnectTimeout milliseconds have passed.
             TcpClient client = new TcpClient();
             try
             {
-                client.Connect(strPrinterIP, intPrinterPort);
+                ConnectWithTimeout(client, strPrinterIP, intPrinterPort);
                 return client.Connected;
             }
             catch
@@ -43,10 +65,11 @@
             TcpClient client = new TcpClient();
             try
             {
-                // These timeouts apply only to send and receive, not to Connect.
+                // These timeouts apply only to send and receive. The connect attempt is bounded by
+                // ConnectTimeout when it is positive.
                 client.SendTimeout = 1500;
                 client.ReceiveTimeout = 1500;
-                client.Connect(strPrinterIP, intPrinterPort);
+                ConnectWithTimeout(client, strPrinterIP, intPrinterPort);
                 if (client.Connected)
                 {
                     NetworkStream stream = client.GetStream();
@@ -81,5 +104,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 按ConnectTimeout连接打印机,超时则抛出TimeoutException
+        /// </summary>
+        /// <param name="client">未连接的客户端</param>
+        /// <param name="strPrinterIP">打印机IP</param>
+        /// <param name="intPrinterPort">打印机的端口</param>
+        private void ConnectWithTimeout(TcpClient client, string strPrinterIP, int intPrinterPort)
+        {
+            if (ConnectTimeout <= 0)
+            {
+                client.Connect(strPrinterIP, intPrinterPort);
+                return;
+            }
+            IAsyncResult result = client.BeginConnect(strPrinterIP, intPrinterPort, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+            {
+                // Closing the client aborts the pending attempt; its outcome is no longer needed.
+                client.Close();
+                throw new TimeoutException("Connecting to " + strPrinterIP + ":" + intPrinterPort + " timed out after " + ConnectTimeout + " ms.");
+            }
+            client.EndConnect(result);
+        }
     }
 }
